The import tests show that an unticked upload skips COMMODITY lines for new numbers, and that a ticked upload updates a known number. Nothing pins down whether an unticked upload also leaves an already stored commodity ISIN alone. That case is wanted, so the filter is known to apply to updates as well as inserts.

The first test builds up Master_CDSLISIN in three steps. It imports unticked and sees two rows. It imports ticked and sees three. It then imports ticked again and sees INTEST000171 renamed in place. Every update it checks goes through a ticked import of an EQUITY line. The commodity filter is only exercised against a number that is not stored yet. So a page that filtered commodity lines on insert but still applied them as updates when unticked would pass every check here.

I want a separate test rather than another step in the first one. That test already carries three imports and its own ISIN set, and its counts rely on the earlier steps. A fresh number, INTEST000176, keeps the new case independent. It also stays clear of 171 to 175, which the other tests delete and count. The test follows the existing pattern. It deletes the number first, signs in as CDSL, and uses the Import helper. It checks Count and the stored CDSLISIN_Name with Db.Scalar, the same way the first test reads back ALPHA NEW LTD.

The sequence is as follows. First, a ticked import of "INTEST000176,SILVER WR,COMMODITY,ACTIVE,1" stores the row, and Count("INTEST000176") gives 1. Next, an unticked import of the same number named SILVER NEW WR should still report "File isin_e.txt Successfully Updated". The first test shows the success message after an unticked import that skipped a line. The test then checks that no copy is left under Uploads, that the count stays 1, and that the name is still SILVER WR. If the filter only guarded inserts, the name would read SILVER NEW WR, and the last assertion would catch it.

The class header lists what the tests cover, so I extend that sentence to name the new case. No helper needs to change, and no existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Uploads ISIN master files through the import page, with or without the commodity checkbox, and
  * counts the stored rows with SQL. Count takes a comma-separated list that string_to_array splits,
  * so one parameter can match several numbers. The tests cover the commodity filter and the update
- * of a known ISIN, an upload after the session ended, and a file of another layout.
+ * of a known ISIN, a known commodity ISIN left untouched by an unticked upload, an upload after
+ * the session ended, and a file of another layout.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public async Task AnUntickedUploadLeavesAStoredCommodityIsinUnchanged()
+        {
+            Db.Execute("delete from Master_CDSLISIN where CDSLISIN_Number = 'INTEST000176'");
+            var site = await Site.SignIn("CDSL");
+            await Import(site, "isin_d.txt", "INTEST000176,SILVER WR,COMMODITY,ACTIVE,1\r\n", true);
+            Assert.Equal(1L, Count("INTEST000176"));
+
+            // With the box unticked the COMMODITY line is skipped even for a number already
+            // stored, so its name is not overwritten.
+            await Import(site, "isin_e.txt", "INTEST000176,SILVER NEW WR,COMMODITY,ACTIVE,1\r\n", false);
+            Assert.Contains("File isin_e.txt Successfully Updated", site.Html);
+            Assert.Empty(Uploads.Left("isin_e.txt"));
+            Assert.Equal(1L, Count("INTEST000176"));
+            Assert.Equal("SILVER WR", Db.Scalar("select CDSLISIN_Name from Master_CDSLISIN where CDSLISIN_Number = 'INTEST000176'"));
+        }
+
+        [Fact]
         public async Task AnUploadAfterTheSessionEndedGoesToSignInAndStoresNothing()
         {
             Db.Execute("delete from Master_CDSLISIN where CDSLISIN_Number = 'INTEST000175'");
